The report filter carries its date, file size, count and size limits only as text. Anyone applying the filter has to parse both ends, decide what a blank means and notice a reversed range, and those answers can easily differ between consumers. Let callers read each of the four ranges from the filter as proper dates or numbers. A blank end should mean no limit, and an unreadable or reversed range should be reported as invalid without an exception. Results must not depend on the server's culture, and dates should come back in UTC. The existing properties and the serialized form must stay as they are.

The filter stores every limit as a string. MaxDateValue, MaxFileSizeValue, MaxCountValue and MaxSizeValue are plain auto-properties marked as data members, and their lower counterparts are handed over as text in the same way. That suits transport, because a form can send whatever the user typed, but the class offers no way to get from that text to something that can be compared with a real date or a real number.

The cost falls on whoever applies the filter. They must pick a parser and a culture, decide whether an empty box means zero or no limit, and remember to check that the lower end does not exceed the upper one. None of these choices is recorded on the filter, so two consumers can make them differently and the same filter can then mean two things. The rules belong next to the values they interpret.

The obvious alternative is to change the property types to nullable dates and numbers. I reject that because these are data members: the type is part of the contract that clients send, and a half-typed value would probably fail during deserialization instead of reaching code that can answer politely. SavedViewDto also exposes a ReportFilterDto as its Filter, so stored views may well hold these strings. The text properties therefore stay exactly as they are, and typed reading is added beside them.

I also prefer methods to computed properties. Under a data contract, members without the DataMember attribute are left out of the serialized form, so either would do for that serializer. Some serializers ignore the contract and write out every public property, though, and a method is safe with those too. A method with two out parameters and a boolean result also keeps three facts together: the lower end, the upper end, and whether the pair can be used at all.

Each of the four ranges gets its own public method placed right after its upper value, and all four go through one shared helper. The helper is generic over the value type and takes a small parser delegate, since dates, whole counts and decimal sizes differ only in how one string becomes one value. Open ends, ordering and failure are then decided once. Func cannot express an out parameter, which is why a private delegate type is needed.

An end is read as follows. If the parser accepts the text, the bound holds the value. If it does not, the bound is null, and the read still counts as successful when the text is null, empty or whitespace. That separates an absent limit from a mistyped one. Both ends are always read, using the non-short-circuiting operator, so both out parameters are assigned whatever happens to the first. When the pair is rejected, both are reset to null, so a caller cannot pick up half of a bad range by accident.

Take a lower count of "10" and an upper count of "9". Today a consumer gets two strings, and an ordinal comparison puts "10" before "9", so the reversed range looks fine. With the new method the values are read as the long values 10 and 9, the comparison finds the lower one greater, and the result is false with both ends null. With "9" and "10" the result is true and the ends are 9 and 10. Equal ends are accepted, because a range of exactly one count is a sensible request.

For file size, take "1.5" with an empty upper value. Today the property gives back an empty string and leaves its meaning open. The new method returns true with 1.5 and null, that is, at least 1.5 and no upper limit. Culture matters here: under German settings a culture-sensitive decimal parse treats the dot as a group separator and reads "1.5" as 15. Parsing with the invariant culture avoids that. I also use the Float style instead of Number, since Number allows group separators and would quietly turn "1,5" into 15, whereas Float rejects it and the range is reported as invalid.

The two size ranges come back in whatever unit the filter's metric names. I do not convert them to bytes, because the metric is free text here and the accepted spellings would be guesswork; the comments on those methods say the numbers are unconverted. Both ends share a metric, so the ordering check is right without conversion. Counts use long with the Integer style, so "2.5" is refused, as is a number too large for long.

Dates need one more decision. Text with an offset is converted to UTC and text without one is assumed to be UTC, so the two ends are always compared on the same footing and the server's time zone plays no part. A lower end of "2014-03-01T00:00:00+02:00" therefore reads as 22:00 on 28 February. A date without a time reads as midnight at its start, so a caller who wants the whole last day included has to allow for that. A slash date such as "03/04/2014" is read month first under the invariant culture; whether any client sends that form still has to be checked.

Nothing existing changes behaviour. The properties keep their names, types and attributes, and no setter starts validating, so a filter that is accepted today is still accepted. Only a caller that asks for a typed range learns that it is invalid. The only other requirement is two framework imports, for the date and comparison types and for the culture and number styles.

Tests should pin down, for each range, a fully open pair, one open end on either side, equal ends, reversed ends and unreadable text, checking that both outputs are null whenever the result is false. The size cases should run under a culture with a decimal comma as well. The date cases should include mixed offsets, and a serialization check should confirm that the output contains only the data members it has now.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using CydeTec.Model.Topology.Dto;
 
@@ -40,6 +42,15 @@
         public string MaxDateValue { get; set; }
 
         /// <summary>
+        /// Reads the date range in UTC. A blank value leaves that end open (null).
+        /// </summary>
+        /// <returns>false when a value is not a date or the range is reversed</returns>
+        public bool TryGetDateRange(out DateTime? min, out DateTime? max)
+        {
+            return TryReadRange<DateTime>(MinDateValue, MaxDateValue, ParseDate, out min, out max);
+        }
+
+        /// <summary>
         /// Gets or sets metadata filter.
         /// </summary>
         [DataMember]
@@ -56,6 +67,15 @@
         /// </summary>
         [DataMember]
         public string MaxFileSizeValue { get; set; }
+
+        /// <summary>
+        /// Reads the file size range, unconverted, in the file size metric. A blank value leaves that end open (null).
+        /// </summary>
+        /// <returns>false when a value is not a number or the range is reversed</returns>
+        public bool TryGetFileSizeRange(out decimal? min, out decimal? max)
+        {
+            return TryReadRange<decimal>(MinFileSizeValue, MaxFileSizeValue, ParseNumber, out min, out max);
+        }
 
         /// <summary>
         /// Gets or sets file size metric.
@@ -76,6 +96,15 @@
         public string MaxCountValue { get; set; }
 
         /// <summary>
+        /// Reads the count range. A blank value leaves that end open (null).
+        /// </summary>
+        /// <returns>false when a value is not a whole number or the range is reversed</returns>
+        public bool TryGetCountRange(out long? min, out long? max)
+        {
+            return TryReadRange<long>(MinCountValue, MaxCountValue, ParseCount, out min, out max);
+        }
+
+        /// <summary>
         /// Gets or sets min size value.
         /// </summary>
         [DataMember]
@@ -88,10 +117,63 @@
         public string MaxSizeValue { get; set; }
 
         /// <summary>
+        /// Reads the size range, unconverted, in the size metric. A blank value leaves that end open (null).
+        /// </summary>
+        /// <returns>false when a value is not a number or the range is reversed</returns>
+        public bool TryGetSizeRange(out decimal? min, out decimal? max)
+        {
+            return TryReadRange<decimal>(MinSizeValue, MaxSizeValue, ParseNumber, out min, out max);
+        }
+
+        /// <summary>
         /// Gets or sets size metric.
         /// </summary>
         [DataMember]
         public string SizeMetric { get; set; }
+
+        private delegate bool BoundParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Reads both ends of a range; both are null when the range is not valid.
+        /// </summary>
+        private static bool TryReadRange<T>(
+            string minText, string maxText, BoundParser<T> parse, out T? min, out T? max)
+            where T : struct, IComparable<T>
+        {
+            bool readable = TryReadBound(minText, parse, out min) & TryReadBound(maxText, parse, out max);
+            if (readable && !(min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0))
+            {
+                return true;
+            }
+
+            min = null;
+            max = null;
+            return false;
+        }
+
+        private static bool TryReadBound<T>(string text, BoundParser<T> parse, out T? bound) where T : struct
+        {
+            T value;
+            bool parsed = parse(text, out value);
+            bound = parsed ? value : (T?)null;
+            return parsed || string.IsNullOrWhiteSpace(text);
+        }
+
+        private static bool ParseDate(string text, out DateTime value)
+        {
+            const DateTimeStyles Styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, Styles, out value);
+        }
+
+        private static bool ParseNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool ParseCount(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     /// <summary>
